A facts answer and a patient-information answer should own whatever they hold, but that depends on how the content arrived. Facts or a journal written through SetValue, or copied by Clone, are not tied back to the message, and a list assigned to Feiten keeps whatever field name and parent class it had. A journal written by path also keeps Id -1. Every route should leave the content owned, labelled and numbered as the properties and constructors intend. Writing "/Feiten" with an element of the wrong type must still throw, but keep the current facts. Writing a null journal must still clear it.

The two answer types each hold child content: one a list of facts in _Feiten, the other a journal in _BeperktJournaal. A child is only useful to code that walks upwards if it points back to its message, and the fact list also carries a FieldName and a ParentClassIdentifier that say which field of which class it fills. Several ways of putting a child in place exist, and they do not agree on how much of this they set.

The four-argument constructor of the facts answer is the most complete. It assigns through the Feiten property and then sets FieldName to "Feiten", ParentClassIdentifier to His_VraagPatientFeiten_Antwoord and Parent to the message. It has to do that itself because the property only sets Parent on the list and ParentObject on each fact. Anyone who assigns a fresh list to the property on an existing answer therefore gets a list that knows its owner but not its field.

The path route is weaker. SetValue on "/Feiten" makes a new ListHis_Patient_Feit, puts it straight in the field and adds the facts, and nothing there sets Parent, FieldName or ParentClassIdentifier. Adding a fact probably copies the list's Parent into the fact, as I would expect from a list that links its items, and at that moment there is no Parent to copy. The facts would then end up without an owner too, and that still deserves a check against the list's own Add.

Take an answer and call SetValue with "/Feiten" and an array of two facts. Under the present lines the field holds a new list of two facts whose Parent has never been assigned and whose FieldName has never been set to "Feiten". Under the new lines the same call leaves a list of two facts with FieldName "Feiten", the class identifier of the facts answer, Parent equal to the message, and ParentObject of both facts equal to the message.

The same branch has a second weakness that comes from the same order of work. It replaces the field before it has looked at a single element. If an answer holds three facts and the value is an array with one fact followed by a string, the cast throws on the second element, and by then the three facts are gone and the field holds a list of one. The message is left in a state nobody asked for, although the call failed.

Clone on the facts answer assigns the cloned list to the copy's field and stops. The copy's list is thus not pointed at the copy by anything in that branch. The patient-information answer does the same with its journal: the cloned journal goes into the copy without a ParentObject. Code that starts from a cloned child and looks for its message would probably find nothing, or find something other than the copy.

For the journal written by path, the existing comment says it openly: the field is assigned directly, so unlike the property it neither gives the journal an Id nor sets its ParentObject. A journal with Id -1 written to "/BeperktJournaal" stays at -1 with its old parent, while the same journal assigned through the property receives an Id from ModNewIds and points to the message. Two public routes to one field should not differ in that way.

I want one place per answer that installs a child, so the rules cannot drift apart again. For the facts that is a private method, KoppelFeiten, which puts the list in the field, sets the two labels and Parent, and points every fact at the message. The property, Clone and the path route all go through it, and the constructor can drop its three repeated assignments because the property now does that work. The comments on the constructor and the property change with it, since they describe the old split.

The obvious alternative is to let SetValue simply assign to the properties. For the facts that would nearly do, but not for the journal. The property skips the assignment when object.Equals says the new journal matches the current one, whereas the path route always takes the value it is given. The property also throws on null when a journal is present, whereas the path route accepts null and clears the field. Both are existing behaviour of SetValue, and I do not want to lose either as a side effect.

So the journal gets a small private method of its own, KoppelJournaal, holding the body of the property: replace Id -1, set ParentObject, store the journal. The property keeps its equality check in front of it and still throws on null, because the method reads the Id first. SetValue handles null itself by clearing the field and hands any other journal to the method. With Id -1 the journal now comes out with a new Id and the message as its parent; with Id 7 it keeps 7 and only the parent changes.

In Clone I deliberately do not use that method for the journal. A copy should match its source, and renumbering a journal whose Id happens to be -1 would make the two differ. Setting ParentObject on the cloned journal to the copy is all that is missing. The labwaarden answer is copied by its own Clone, so whether that method links its journal still has to be checked separately.

For a rejected facts value, I read all elements into a plain generic list first, with the same two casts as today, and only then build the new ListHis_Patient_Feit. Adding a fact to a typed list may touch the fact, so casting everything beforehand matters when the array reuses facts that are already in the answer. In the example with three facts and a string in the value, the same kind of cast exception comes out, and the answer still holds its three facts untouched. A null value or one that cannot be enumerated also still throws, now before the field changes. A null element passes the cast and probably still fails later, when it is added.

The loop becomes a foreach over the value as an IEnumerable. The hand-written enumerator with its finally block does what foreach does, including disposal, so the local enumerator variable disappears. A lazy sequence is still read once and in order. The one visible difference in the property is that a list arriving with other labels now has them overwritten, which is right for a list that fills this field.

Tests should pin down each route separately: assign an unlabelled list to Feiten, write an array to "/Feiten", and clone an answer with facts, each time checking the list's labels, its Parent and every fact's ParentObject. For the clone it is worth asserting that the parent is the copy and that the source's facts still point to the source. For the journal, tests should write one with Id -1 and one with a fixed Id, write null, and clone. A last test should write a facts array with a wrong element and check both the exception and that GetValue on "/Feiten" returns the very same list as before.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Runs this() first, then swaps in the caller's list through the property, so Feiten must
-        /// not be null because the setter dereferences it. The list tags are set again because the
-        /// list is now the caller's, and a second Id replaces the one drawn in this().
+        /// not be null because the setter dereferences it. The setter also tags and links the
+        /// caller's list, and a second Id replaces the one drawn in this().
         /// </summary>
         public His_VraagPatientFeiten_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, ListHis_Patient_Feit Feiten) : this()
         {
@@ -41,9 +41,6 @@
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
             this.Feiten = Feiten;
-            _Feiten.FieldName = "Feiten";
-            _Feiten.ParentClassIdentifier = enumOBRIFEN_Object.His_VraagPatientFeiten_Antwoord;
-            _Feiten.Parent = this;
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_VraagPatientFeiten_Antwoord);
         }
 
@@ -87,20 +84,33 @@
             }
             set
             {
-                // Adopts the list as given and points it, and every fact in it, back to this
-                // object; FieldName and ParentClassIdentifier are left as the list has them.
-                _Feiten = value;
-                _Feiten.Parent = this;
-                foreach (His_Patient_Feit HisPatientFeit in _Feiten)
-                {
-                    HisPatientFeit.ParentObject = this;
-                }
-            }
-        }
+                // Adopts the list as given, without copying it; a null value throws.
+                KoppelFeiten(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list in place as the fact list of this answer. The list is tagged with field
+        /// name "Feiten" and this class's object identifier, whatever tags it had before, and the
+        /// list and every fact in it are pointed back to this object. The property, Clone and
+        /// SetValue all come through here, so the result does not depend on the route taken.
+        /// </summary>
+        private void KoppelFeiten(ListHis_Patient_Feit Lijst)
+        {
+            _Feiten = Lijst;
+            _Feiten.FieldName = "Feiten";
+            _Feiten.ParentClassIdentifier = enumOBRIFEN_Object.His_VraagPatientFeiten_Antwoord;
+            _Feiten.Parent = this;
+            foreach (His_Patient_Feit HisPatientFeit in _Feiten)
+            {
+                HisPatientFeit.ParentObject = this;
+            }
+        }
+
         /// <summary>
         /// Goes through the Id constructor so the copy keeps the same Id; status fields are
-        /// assigned directly, while the facts go through the list's own Clone. When _Feiten is
-        /// null, the copy keeps the empty list its constructor made.
+        /// assigned directly, while the facts go through the list's own Clone and are then linked
+        /// to the copy. When _Feiten is null, the copy keeps the empty list its constructor made.
         /// </summary>
         public His_VraagPatientFeiten_Antwoord Clone()
         {
@@ -110,7 +120,8 @@
             Clone._UitgebreideStatus = _UitgebreideStatus;
             if (_Feiten != null)
             {
-                Clone._Feiten = _Feiten.Clone();
+                // Called on the copy, so the cloned facts belong to the copy and not to this object.
+                Clone.KoppelFeiten(_Feiten.Clone());
             }
             return Clone;
         }
@@ -301,7 +312,6 @@
 			}
 
 
-			System.Collections.IEnumerator enumerator;
 			
 			if (Path == "/CommunicatieStatus") 
 			{
@@ -317,26 +327,22 @@
 			}
 			else if (Path == "/Feiten") 
 			{
-			// Builds a new list from any IEnumerable and casts each element to His_Patient_Feit.
-			// The enumerator is walked by hand and disposed in finally when it implements
-			// IDisposable, just as a foreach would do.
-			_Feiten = new ListHis_Patient_Feit();
-				enumerator = ((System.Collections.IEnumerable)Value).GetEnumerator();
-				try 
-				{
-					while (enumerator.MoveNext())
-					{
-						BaseOBRIFENObject item = (BaseOBRIFENObject) enumerator.Current;
-					_Feiten.Add((His_Patient_Feit) item);
-					}
-				}
-				finally
-				{
-					if (enumerator is System.IDisposable)
-					{
-						(enumerator as System.IDisposable).Dispose();
-					}
-				}
+				// Accepts any IEnumerable. Every element is cast to His_Patient_Feit before a fact
+				// or the current list is touched, so an element of the wrong type throws here and
+				// leaves the current facts as they are.
+				System.Collections.Generic.List<His_Patient_Feit> Gelezen = new System.Collections.Generic.List<His_Patient_Feit>();
+				foreach (BaseOBRIFENObject item in (System.Collections.IEnumerable)Value)
+				{
+					Gelezen.Add((His_Patient_Feit) item);
+				}
+
+				// The facts go into a new list, so the caller's collection is not adopted itself.
+				ListHis_Patient_Feit NieuweFeiten = new ListHis_Patient_Feit();
+				foreach (His_Patient_Feit Feit in Gelezen)
+				{
+					NieuweFeiten.Add(Feit);
+				}
+				KoppelFeiten(NieuweFeiten);
 
 			}
 		}
@@ -834,19 +840,30 @@
             }
             set
             {
-                // Assigning the current journal again does nothing. A null value throws at
-                // value.Id, unless the current journal is null too.
+                // Assigning the current journal again does nothing. A null value throws in
+                // KoppelJournaal, unless the current journal is null too.
                 if (!object.Equals(value, _BeperktJournaal))
                 {
-                    if (value.Id == -1)
-                    {
-                        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Journaal);
-                    }
-                    value.ParentObject = this;
-                    _BeperktJournaal = value;
+                    KoppelJournaal(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the journal in place as the journal of this answer: an Id of -1 is replaced by a
+        /// new one and the journal is pointed back to this object. Journaal must not be null; its
+        /// Id is read first, so a null throws before the current journal is replaced.
+        /// </summary>
+        private void KoppelJournaal(His_Journaal Journaal)
+        {
+            if (Journaal.Id == -1)
+            {
+                Journaal.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Journaal);
+            }
+            Journaal.ParentObject = this;
+            _BeperktJournaal = Journaal;
+        }
+
         /// <summary>
         /// A His_VraagLabwaarden_Antwoord instance is copied by that type's own Clone, reached
         /// through the cast. Otherwise the copy gets the same Id and a cloned journal, and it keeps
@@ -866,6 +883,8 @@
             if (_BeperktJournaal != null)
             {
                 Clone._BeperktJournaal = _BeperktJournaal.Clone();
+                // Only the link is set here; the Id stays as the journal's own Clone made it.
+                Clone._BeperktJournaal.ParentObject = Clone;
             }
             return Clone;
         }
@@ -1113,9 +1132,17 @@
 			}
 			else if (Path == "/BeperktJournaal") 
 			{
-			// Assigns the field directly, so unlike the property this neither gives the journal an
-			// Id nor sets its ParentObject.
-			_BeperktJournaal = (His_Journaal)Value;
+				// Null clears the journal, which the property does not allow. Any other journal is
+				// given an Id when it has none and is linked to this object, as the property does.
+				His_Journaal Journaal = (His_Journaal)Value;
+				if (Journaal == null)
+				{
+					_BeperktJournaal = null;
+				}
+				else
+				{
+					KoppelJournaal(Journaal);
+				}
 			}
 			else if (Path.StartsWith("/BeperktJournaal/"))
 			{
